On/off settings on a light are awkward to set from C#. UseLight, ConeDisplay, UseAtten and AttenDisplay read as bool, but their setters take int, so a value read from one light cannot be handed to another without converting it. Enable also takes an int, and the switches UseGlobal, Shadow, AbsMapBias, Overshoot and Projector are int in both directions. Callers should be able to set all of these with true or false, and read those five switches as bool too. Existing int calls must keep working, and classes that already implement the interface must not need changes.

The awkwardness comes from the two halves of each setting having different types. UseLight is a bool property with only a getter, and the method that sets it is SetUseLight(int onOff). ConeDisplay, UseAtten and AttenDisplay follow the same pattern. C# has no implicit conversion between bool and int, so the natural line target.SetUseLight(source.UseLight) does not compile, and every caller has to write its own conditional to turn the answer back into an argument.

The second group has the opposite shape. UseGlobal, Shadow, AbsMapBias, Overshoot and Projector are properties with both a getter and a setter, but typed int. They round-trip from light to light without trouble, yet a condition such as if (light.Shadow) is rejected, and so is assigning true. The existing comment already calls them switches and points out that they differ from UseLight and ConeDisplay, so a bool way in and out is a reasonable thing for this interface to offer.

For the method-style settings I want overloads under the same names: SetUseLight, SetConeDisplay, SetUseAtten, SetAttenDisplay and Enable each gain a version taking bool. SetConeDisplay has two int arguments, and notify reads as a yes or no as well, so both become bool in its overload. An existing call that passes an int still binds to the int version, because an int never converts to bool. Inside the new bodies the conditional yields an int, so the forwarding call picks the int version and cannot call itself again.

The five properties cannot be overloaded by type, and changing them from int to bool would break the plugin wrapper, which overrides nothing but does declare members such as public virtual int AbsMapBias and Overshoot to satisfy the interface. So they need companions under new names. I use the existing name plus On: ShadowOn, ProjectorOn and so on. UseGlobalOn is slightly clumsy, but one regular suffix is easier to remember than five individually polished names.

The new members have to carry bodies in the interface. Without them, every class that implements it would stop compiling until it supplied ten more members, and the plugin wrapper, which forwards the existing members one at a time to its _Impl, is exactly such a class. With a body here, an implementer gets the bool form for free, and the call still lands on that implementer's own int member, so a plugin that overrides the int setter sees the bool calls as well.

Extension methods are the obvious alternative, and they would serve for the setters. They would put the bool forms in a separate static class, away from the settings they belong to, and an implementer could not replace them. They also fit the five switches badly, since a readable and writable pair is most naturally a property. The price of bodies in the interface is that the target runtime has to support default interface members. The public modifiers on these members already suggest a recent language version, but the target framework still has to be checked before this goes in.

That choice has one visible consequence. A default member is reached through the interface type, not through a variable typed as the implementing class. Code holding an ILightObject, or an IGenLight, which derives from it, can write light.SetUseLight(true); code holding a concrete plugin class has to go through the interface first. IGenLight also declares its own Enable(int enab). That does not hide the bool version, because the parameter types differ, so Enable(true) on an IGenLight still finds the inherited overload.

Take a source light whose UseLight is true. Today target.SetUseLight(source.UseLight) fails to compile, and the caller writes source.UseLight ? 1 : 0 by hand. With the overload the same line compiles and calls SetUseLight(1); when the source returns false, it calls SetUseLight(0). In the same way SetConeDisplay(true, false) becomes SetConeDisplay(1, 0).

Reading the int switches needs a rule for values other than 0 and 1. I treat any nonzero value as on, which is the usual convention for int flags. If Shadow holds 0, ShadowOn is false; if it holds 1 or 2, ShadowOn is true. Writing true always stores 1, so assigning ShadowOn back to itself while Shadow is 2 leaves 1 behind. That is acceptable for an on/off value, and anyone who cares about the exact number still has the int property. ShadowType sits in the same block, but its name suggests a choice between kinds rather than a switch, so it gets no bool companion, and the comment on the block should say so.

Existing source callers notice nothing, but reflection is slightly different: looking up SetUseLight on the interface by name alone now finds two methods and is ambiguous unless the parameter types are given. I think that is probably rare enough to accept. The header comment also needs a sentence, because a reader would otherwise expect a pure list of declarations and wonder whether an implementer has to write the new members.

A test can use a small fake that implements only the int members and records what it receives. It should pin that true arrives as 1 and false as 0 for each of the five setters, that both arguments of SetConeDisplay keep their order, that each On property reads false for 0 and true for 1 and 2, and that writing one of them changes only its own int property. The five On bodies are nearly identical, so a copying slip between them is the likeliest mistake, and the last check is the one that would catch it.

@@ -3,7 +3,9 @@
  * given time, creating render light descriptors for a node, and reading or writing its parameters
  * such as hotspot, falloff, attenuation, color, intensity and shadow-map settings. Most parameters
  * come as one setter that takes a time and two getters, one of which also takes an IInterval for
- * the validity of the value read.
+ * the validity of the value read. On/off settings can be set with a bool as well as an int; the
+ * bool members have bodies here that forward to the int ones, so implementers need not supply
+ * them.
  */
 namespace Autodesk.Max;
 
@@ -23,6 +25,12 @@
 
     public void SetUseLight(int onOff);
     public bool UseLight { get; }
+    /// <summary>
+    /// Takes the value as UseLight returns it and passes it on as 1 or 0.
+    /// </summary>
+    public void SetUseLight(bool on) {
+        SetUseLight(on ? 1 : 0);
+    }
 
     public void SetHotspot(int time, float f);
     public float GetHotspot(int t, IInterval valid);
@@ -46,6 +54,12 @@
 
     public void SetConeDisplay(int s, int notify);
     public bool ConeDisplay { get; }
+    /// <summary>
+    /// Takes the value as ConeDisplay returns it; both arguments are passed on as 1 or 0.
+    /// </summary>
+    public void SetConeDisplay(bool on, bool notify) {
+        SetConeDisplay(on ? 1 : 0, notify ? 1 : 0);
+    }
 
     public int ShadowMethod { get; }
 
@@ -66,11 +80,29 @@
 
     public void SetUseAtten(int s);
     public bool UseAtten { get; }
+    /// <summary>
+    /// Takes the value as UseAtten returns it and passes it on as 1 or 0.
+    /// </summary>
+    public void SetUseAtten(bool on) {
+        SetUseAtten(on ? 1 : 0);
+    }
 
     public void SetAttenDisplay(int s);
     public bool AttenDisplay { get; }
+    /// <summary>
+    /// Takes the value as AttenDisplay returns it and passes it on as 1 or 0.
+    /// </summary>
+    public void SetAttenDisplay(bool on) {
+        SetAttenDisplay(on ? 1 : 0);
+    }
 
     public void Enable(int enab);
+    /// <summary>
+    /// Passes true on as 1 and false as 0.
+    /// </summary>
+    public void Enable(bool on) {
+        Enable(on ? 1 : 0);
+    }
 
     public void SetMapBias(int t, float f);
     public float GetMapBias(int t, IInterval valid);
@@ -90,7 +122,7 @@
 
     /// <summary>
     /// Unlike UseLight and ConeDisplay, these switches are typed int and are both readable and
-    /// writable.
+    /// writable. All but ShadowType have a bool counterpart below, named with the suffix On.
     /// </summary>
     public int UseGlobal { get; set; }
     public int Shadow { get; set; }
@@ -99,6 +131,31 @@
     public int Overshoot { get; set; }
     public int Projector { get; set; }
 
+    /// <summary>
+    /// The On properties are bool views of the int switches above: any nonzero value reads as
+    /// true, and writing stores 1 or 0.
+    /// </summary>
+    public bool UseGlobalOn {
+        get { return UseGlobal != 0; }
+        set { UseGlobal = value ? 1 : 0; }
+    }
+    public bool ShadowOn {
+        get { return Shadow != 0; }
+        set { Shadow = value ? 1 : 0; }
+    }
+    public bool AbsMapBiasOn {
+        get { return AbsMapBias != 0; }
+        set { AbsMapBias = value ? 1 : 0; }
+    }
+    public bool OvershootOn {
+        get { return Overshoot != 0; }
+        set { Overshoot = value ? 1 : 0; }
+    }
+    public bool ProjectorOn {
+        get { return Projector != 0; }
+        set { Projector = value ? 1 : 0; }
+    }
+
     public IExclList ExclList { get; }
     public bool Include { get; }
 
